The feed window never notices that the list has changed. After entries are added, edited or deleted, pressing New, Open or Open URL throws the changes away at once. Exit and the window's close box do the same, with no warning. That is easy to do by accident, and a feed read from the web cannot be saved in place at all. The window should know when the feed has unsaved changes. Before any of those actions it should offer to save first, to discard, or to cancel. If the plain save cannot write the feed, it should fall back to choosing a file.

Today the form treats every command as independent. NewClick calls Feed.New() and refreshes the list. OpenClick and OpenUrlClick load another feed into the same RssFeed object. ExitClick simply calls Close(). AddClick, EditClick and DeleteClick change the live list returned by GetFeeds, so their work exists only in memory until a save succeeds. Nothing records that such a change happened. So nothing stands between an edit and the next command that replaces the feed or ends the program.

The cause is plain. The form has no state beyond the feed and its two controls. Every change to the list already runs through the form's own handlers, though, so the form is the natural place to track it. RssFeed itself may or may not know whether its list was touched. The list is edited directly through GetFeeds().AddLast and Remove, and EntryForm writes straight into an entry object, so the feed probably has no way to tell. A flag kept in the form, which I will call Modified, fits the way the code already works.

The flag is set in three places and cleared in six. AddClick sets it once the new entry has been linked into the list. DeleteClick sets it after the Remove. EditClick sets it only when EntryForm ends with OK. Its comment already says that Cancel leaves the entry untouched and that OK has written into it, so the dialog result is exactly the signal I need. That comment currently explains why the result is ignored, so it has to be rewritten. The refresh still runs in both cases, so a changed title still shows. The flag is cleared after Feed.New(), after a successful Open or OpenUrl, after a successful Save, and after a successful Save As.

An OK from EntryForm with nothing actually changed will still mark the feed as modified. Comparing the entry's fields before and after would avoid that. But it would mean copying the entry, and the form has no copy facility for RssFeedData. A spurious prompt after a no-op edit is a mild cost next to losing real work, so I accept it.

The guard is a single method, ConfirmDiscard, that every destructive action calls first. If nothing changed it returns true and the action goes ahead with no dialog, so behaviour for an untouched feed stays as it is today. Otherwise it asks a Yes/No/Cancel question. Cancel returns false and the action stops. No returns true and the changes are dropped. Yes first tries Feed.Save().

The NotSaved text already states that Save fails when the feed has no file yet or came from the web. Those are exactly the feeds most likely to hold unsaved work. So when Save() returns false, the guard falls back to the Save As path. If the user cancels that file dialog, or the save to the chosen file fails, the guard returns false and the pending action is abandoned. Continuing there would throw away the very changes the user just asked to keep.

To share the Save As path, I move the body of SaveAsClick into a helper, SaveAsFile, that returns whether the feed was written. On failure it still shows NotSaved with the form's caption, and on success it clears the flag. SaveAsClick then just calls it, so the Save As button behaves as before: the same dialog, the same message on failure, and silence on cancel.

SaveClick keeps its message on failure and only gains the clearing of the flag on success. I am deliberately not making the Save button fall back to Save As. That would change what the button does, and the task only asks for the fallback inside the prompt.

In OpenClick the question comes before the file dialog, not after. Saving may itself need a file dialog, and asking about the old feed before choosing the new one is the usual order. If the user saves and then cancels the open dialog, nothing is lost; the feed is simply no longer marked as changed. OpenUrlClick also asks first, before the InputBox, for the same reason.

When Open or OpenUrl fails, I leave the flag as it was rather than clearing it. What the feed holds after a failed load still has to be checked. If the old entries survived, the flag keeps protecting them. If they did not, the worst case is one unneeded prompt later. The existing refresh after a failed open and the existing error messages stay unchanged.

For closing I override OnFormClosing instead of adding the check to ExitClick. Close() in ExitClick raises FormClosing anyway, and the window's close box goes through the same path. One override covers both, and ExitClick only needs a comment saying so. The override respects an e.Cancel already set by someone else, sets e.Cancel when the guard refuses, and always calls the base method so any FormClosing subscribers still run. Keeping the question in the closing path also means it appears before Application.Run returns. The program's entry point only constructs the form around a feed and runs it, so nothing there changes.

Here is a first example. A feed is opened from a web address, one entry is added, and the user presses New. Today the entry is simply gone. With the flag, the question appears. Choosing Yes calls Feed.Save(), which returns false for a feed from the web. The Save As dialog then opens. If the user cancels it, the guard returns false, Feed.New() never runs, and the list still shows the added entry with Modified still true. If a file is chosen and written, Modified becomes false and the feed is cleared as asked.

A second example: a feed is opened from a file, an entry is opened with Edit and the dialog is cancelled, and then the close box is clicked. Today the window closes. With the change it also closes with no question, because a cancelled EntryForm leaves Modified false. A delete followed by Exit instead brings up the question. Choosing No closes the window without writing the file, which matches what happens today.

I will also extend the header comment. It describes the form as a set of commands that act on the feed and refresh the list, and it should now mention that the form tracks unsaved changes and asks before discarding them. The message box captions keep using Text. I am not putting a change marker into the window title, because that would alter every existing caption that reads Text.

A test should pin down the transitions more than the dialogs. Add, Delete and an OK edit set the flag. A cancelled edit does not. New, a successful Open and a successful Save or Save As clear it. A failed Open leaves it alone. With changes pending, Cancel, or a failed or cancelled Save As inside the prompt, must leave the feed and list untouched. With no changes pending, New, Open, Open URL and closing must go ahead without any question.

@@ -3,7 +3,9 @@
  * entry on the right, and drives the feed from a toolbar. Each command acts on the feed, or on the
  * live list from GetFeeds, and then calls ShowFeeds, which rebuilds the list box from that list so
  * the display does not hold a stale copy. Entries are edited in place through EntryForm, which
- * writes straight into the RssFeedData object it is given.
+ * writes straight into the RssFeedData object it is given. The form remembers whether the list
+ * has changed since the feed was last created, opened or saved, and asks before New, Open,
+ * Open URL or closing the window would throw those changes away.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     public class MainForm : Form
     {
         RssFeed Feed;
+        /// <summary>
+        /// True once an entry has been added, edited or deleted since the feed was last created,
+        /// opened or saved.
+        /// </summary>
+        bool Modified = false;
         ListBox FeedList = new ListBox();
         TextBox FieldBox = new TextBox();
         /// <summary>
@@ -91,17 +98,59 @@
             FieldBox.Text = Fields;
         }
 
+        /// <summary>
+        /// Asks what to do with unsaved changes before the feed is replaced or the window closes.
+        /// Returns false when the user cancels or the changes could not be saved.
+        /// </summary>
+        bool ConfirmDiscard()
+        {
+            if (!Modified) return true;
+            DialogResult Answer = MessageBox.Show(this, "The feed has unsaved changes. Save them first?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (Answer == DialogResult.Cancel) return false;
+            if (Answer == DialogResult.No) return true;
+            if (Feed.Save())
+            {
+                Modified = false;
+                return true;
+            }
+            // A new or downloaded feed has no file to write, so a file is asked for instead; if
+            // that is cancelled or fails, the pending action is abandoned to keep the changes.
+            return SaveAsFile();
+        }
+
+        /// <summary>
+        /// Saves the feed to a file chosen by the user and returns whether it was written.
+        /// </summary>
+        bool SaveAsFile()
+        {
+            SaveFileDialog Dialog = new SaveFileDialog();
+            if (Dialog.ShowDialog(this) != DialogResult.OK) return false;
+            if (!Feed.Save(Dialog.FileName))
+            {
+                MessageBox.Show(this, NotSaved, Text);
+                return false;
+            }
+            Modified = false;
+            return true;
+        }
+
         void NewClick(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard()) return;
             Feed.New();
+            Modified = false;
             ShowFeeds(null);
         }
 
         void OpenClick(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard()) return;
             OpenFileDialog Dialog = new OpenFileDialog();
             if (Dialog.ShowDialog(this) != DialogResult.OK) return;
-            if (!Feed.Open(Dialog.FileName))
+            if (Feed.Open(Dialog.FileName))
+                Modified = false;
+            else
                 MessageBox.Show(this, "The feed could not be opened.", Text);
             // The list is refreshed even when the open failed.
             ShowFeeds(null);
@@ -109,27 +158,29 @@
 
         void OpenUrlClick(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard()) return;
             string Url = Interaction.InputBox("Web address of the feed:", Text, "", -1, -1);
             // InputBox gives an empty string both on Cancel and on a blank entry, so both end
             // here.
             if (Url == "") return;
-            if (!Feed.OpenUrl(Url))
+            if (Feed.OpenUrl(Url))
+                Modified = false;
+            else
                 MessageBox.Show(this, "The feed could not be opened from " + Url + ".", Text);
             ShowFeeds(null);
         }
 
         void SaveClick(object sender, EventArgs e)
         {
-            if (!Feed.Save())
+            if (Feed.Save())
+                Modified = false;
+            else
                 MessageBox.Show(this, NotSaved, Text);
         }
 
         void SaveAsClick(object sender, EventArgs e)
         {
-            SaveFileDialog Dialog = new SaveFileDialog();
-            if (Dialog.ShowDialog(this) != DialogResult.OK) return;
-            if (!Feed.Save(Dialog.FileName))
-                MessageBox.Show(this, NotSaved, Text);
+            SaveAsFile();
         }
 
         void AddClick(object sender, EventArgs e)
@@ -139,6 +190,7 @@
             // selects it.
             if (new EntryForm(Data).ShowDialog(this) != DialogResult.OK) return;
             Feed.GetFeeds().AddLast(Data);
+            Modified = true;
             ShowFeeds(Data);
         }
 
@@ -146,9 +198,10 @@
         {
             RssFeedData Data = (RssFeedData)FeedList.SelectedItem;
             if (Data == null) return;
-            // The result is ignored because Cancel leaves Data untouched and OK has already
-            // written into it; re-adding the items also picks up a changed title.
-            new EntryForm(Data).ShowDialog(this);
+            // Only OK marks the feed as changed, because Cancel leaves Data untouched and OK has
+            // already written into it; re-adding the items also picks up a changed title.
+            if (new EntryForm(Data).ShowDialog(this) == DialogResult.OK)
+                Modified = true;
             ShowFeeds(Data);
         }
 
@@ -158,6 +211,7 @@
             // Removes the selected object from the live list, so the next Save no longer writes
             // it.
             Feed.GetFeeds().Remove((RssFeedData)FeedList.SelectedItem);
+            Modified = true;
             ShowFeeds(null);
         }
 
@@ -168,7 +222,16 @@
 
         void ExitClick(object sender, EventArgs e)
         {
+            // Unsaved changes are checked in OnFormClosing, which Close raises.
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Both the Exit button and the window's close box end here.
+            if (!e.Cancel && !ConfirmDiscard())
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
     }
 }
